Once an application text setting or default folder has been stored in the registry, nothing in RegSettings can take it back to its built-in default. Assigning null looks like the obvious way, but the stored value survives and comes back on the next read. Callers should be able to assign null to any string setting written by LMSetStringSetting and get the default again, with the stored value gone from both hives as far as the user's rights allow. They also need one call that resets the application information and another that resets the default folders. Non-null assignments must behave as they do now.

RegSettings can store a value but has no way to forget one. The class header sums up the model: a string property caches the first value it reads, with null meaning unread, and the properties read through LMGetStringSetting look in the current-user hive first and then in the local-machine hive. A built-in default therefore matters only while neither hive holds the value. As soon as a setter has run, some hive holds it, and the default is out of reach for good unless somebody opens a registry editor.

Null is the natural thing to try, and today it does something misleading. The setters copy the incoming value into the cache field and pass it to LMSetStringSetting. The field becomes null, which means unread, so half of a reset happens by accident. The registry half does not: RegistryKey.SetValue refuses a null value with an ArgumentNullException, and the write at the end of LMSetStringSetting sits in a try whose catch is empty. The caller sees no error, and the next read brings the stored value back.

Take the temp folder, with D:\Work\Temp stored in the machine hive and nothing in the user hive. Under the present lines, DefaultTempFolder = null sets _defaultTempFolder to null, the null write comes to nothing, and the next get returns D:\Work\Temp again. Under the new lines the same assignment also sets the field to null, but LMSetStringSetting sees the null and removes the value. The next get then finds nothing in either hive and returns the built-in default.

I want null to carry this meaning inside LMSetStringSetting and not in each property. Every setter that stores through that method already clears its own cache when it is given null, so one branch at the top of the method completes the behaviour for all of them. Changing the setters one by one would repeat the same test many times, and a setter added later could easily miss it.

The other route would be to write the default text back into the registry. I don't like it, because it pins today's default as if somebody had chosen it. The folder defaults are the clearest case: a default computed at run time stops following the program once it has been written down. It would also mean repeating each default a second time, away from the getter that owns it. Removing the value leaves a single source for the default.

The removal goes into a public helper of its own, LMDeleteSetting, beside the LM reader and writer and with the same app, section and key arguments. It has to clear the user hive as well as the machine hive, because the user hive is read first. Suppose the user value is X and the machine value is Y. Removing only Y would still give X, and removing only X would give Y. Only when both are gone does the default apply.

The two removals sit in separate try blocks, so a refusal in one hive does not stop the other. The case that matters is an account without write access to the machine hive. Opening the key writable throws there, the catch swallows it as the rest of the class does, and the user's own copy has already been removed. In the X and Y example that account then reads Y. This is the closest it can get to the default with its rights, and since the cache is empty, the property reports what is really in force instead of pretending the reset was complete.

The opposite case deserves care too. An account that can write the machine hive removes a value that applies to everyone on the computer who has no copy of their own. That matches the reach of the existing setter, which also writes the machine hive first, so I think it is right, but the comment on the helper should say so plainly.

An absent section or value must be harmless. OpenSubKey returns null for a missing section, so the helper checks for that and does nothing, and DeleteValue is called with false as its second argument so that a missing value raises no exception. The helper never uses CreateSubKey, so resetting something that was never stored leaves no empty section behind.

On top of this I add two group resets. ResetAppInformation assigns null to the ten application information properties, from Name and SendName through the URLs to the e-mail addresses and phone numbers. ResetDefaultFolders does the same for the six folders. Both go through the property setters, so cache and registry are handled by the same path as a single assignment, and neither repeats a registry value name.

The folders gain most from being reset together. The input, output, log and backup folders probably take their defaults from the config folder in some cases, so resetting the config folder alone could leave the others cached with paths from the old location. Clearing all six caches with no read in between means that none of them can be built from a stale neighbour.

An empty string stays a real value. Someone may store one on purpose, and it should keep coming back as stored, so the new branch tests for null only. For any non-null value LMSetStringSetting goes past that branch into the code it runs now. Settings that live only in the current-user hive have their own writer, and I leave that alone. The Boolean properties cannot hold null, so they are outside this as well.

There is a small threading point. A reset empties a cache field that another thread might be about to return. The send service reads StopFileName and SendDebugLog through the shared instance, and neither group reset touches those two, so its loops are not exposed to this. The resets look like something for a settings screen, not for worker threads. It still has to be checked whether any caller passes null to one of these properties by accident, since that would now remove the stored value.

Three comments need to keep up: the class header, the note on the cache fields, and the remark in the Name setter that a new value stays in effect even when both hives refuse the write, which does not hold for null. A test should store a value in each hive, assign null and expect the default; repeat that with nothing stored and expect no exception and no new section; and check that an empty string survives. For the group resets it should read every property beforehand so that the caches are full, then confirm that each one returns its default afterwards. A run without machine write access should end with the machine value.

@@ -4,7 +4,10 @@
  * properties cache the first value read in a field, with null meaning unread, while most bool
  * properties read the registry again on every get. Properties read through LMGetStringSetting look
  * in the current-user hive first and then the local-machine hive; their setters write the machine
- * hive and remove any per-user copy, or write the user hive when the machine write fails. CU
+ * hive and remove any per-user copy, or write the user hive when the machine write fails.
+ * Assigning null to a string property of that kind removes the stored value from both hives
+ * instead, so its default applies again; ResetAppInformation and ResetDefaultFolders do this for
+ * a whole group of properties. CU
  * helpers touch only the current-user hive. The SMTP password is stored encrypted through
  * EncryptionUtility and decrypted on first read.
  */
@@ -39,7 +42,9 @@
         /// <summary>
         /// Cache fields are shared by each getter and setter: a setter overwrites the field and the
         /// registry together, and nothing else refreshes a filled field, so later registry edits
-        /// made elsewhere are not seen by this instance.
+        /// made elsewhere are not seen by this instance. Assigning null empties a string field
+        /// again; for settings written through LMSetStringSetting it also removes the stored
+        /// value, so the next get returns the default.
         /// </summary>
         private string _appName;
         private string _appSendName;
@@ -172,7 +177,9 @@
                 _appName = value;
                 // The cache is updated before the write, and LMSetStringSetting swallows its
                 // errors, so even when both hives refuse the write the new value stays in effect
-                // for this instance; every setter here works this way.
+                // for this instance; every setter here works this way. Null is the exception: it
+                // empties the cache, and LMSetStringSetting then removes the stored value, so the
+                // next get reads the registry again and falls back to the default.
                 LMSetStringSetting("JalnoNix", "Registration", "OEMIndexName", _appName);
             }
         }
@@ -507,6 +514,31 @@
                 LMSetStringSetting("JalnoNix", "Registration", "OEMPhoneSupport", _appPhoneSupport);
             }
         }
+        /// <summary>
+        /// Puts the application names, URLs, E-Mail addresses and phone numbers back to their
+        /// defaults
+        /// </summary>
+        /// <remarks>
+        /// Each property is assigned null, which empties its cache and removes its stored value.
+        /// A machine value that the current user may not remove stays in effect and is returned by
+        /// the next get.
+        /// </remarks>
+        public void ResetAppInformation()
+        {
+            Name = null;
+            SendName = null;
+
+            URLSupport = null;
+            URLMain = null;
+            URLOrder = null;
+            URLUpdate = null;
+
+            EmailMain = null;
+            EmailSupport = null;
+
+            PhoneMain = null;
+            PhoneSupport = null;
+        }
         #endregion
 
         #region Main Profile Settings
@@ -831,6 +863,25 @@
                 _defaultTempFolder = value;
                 LMSetStringSetting("JalnoNix", "DefaultFolders", "Temp", _defaultTempFolder);
             }
+        }
+        /// <summary>
+        /// Puts all the default folders back to their built-in locations
+        /// </summary>
+        /// <remarks>
+        /// Only the settings are removed; no folder on disk is created, moved or deleted. A machine
+        /// value that the current user may not remove stays in effect and is returned by the next
+        /// get.
+        /// </remarks>
+        public void ResetDefaultFolders()
+        {
+            // All six caches are emptied before any of them is read again, so no folder can be
+            // derived from a config folder that was cached before the reset.
+            DefaultConfigFolder = null;
+            DefaultInputFolder = null;
+            DefaultOutputFolder = null;
+            DefaultLogFolder = null;
+            DefaultBackupFolder = null;
+            DefaultTempFolder = null;
         }
         #endregion
 
@@ -1031,10 +1082,18 @@
         /// <summary>
         /// Writes the machine hive and, on success, deletes any per-user copy so that the
         /// user-first read in LMGetStringSetting returns the new machine value rather than an older
-        /// user value.
+        /// user value. A null sValue removes the setting from both hives instead, so that the next
+        /// read returns the default; an empty string is stored like any other value.
         /// </summary>
         public void LMSetStringSetting(string sAppName, string sSection, string sKey, string sValue)
         {
+            // The registry cannot hold null, so null is free to mean "no stored value".
+            if (sValue == null)
+            {
+                LMDeleteSetting(sAppName, sSection, sKey);
+                return;
+            }
+
             string registrySubKey = @"Software\" + sAppName + "\\" + sSection;
             bool setTheUser = false;
 
@@ -1092,6 +1151,47 @@
         }
         #endregion
 
+        #region LMDeleteSetting
+        /// <summary>
+        /// Removes a setting from the current-user hive and from the local-machine hive, so that
+        /// LMGetStringSetting returns its default. Removing the machine value affects every user
+        /// who has no per-user copy. A missing section or value is not an error, and no section is
+        /// created.
+        /// </summary>
+        public void LMDeleteSetting(string sAppName, string sSection, string sKey)
+        {
+            string registrySubKey = @"Software\" + sAppName + "\\" + sSection;
+
+            try
+            {
+                // The per-user copy is read first, so it has to go even when the machine value
+                // below cannot be removed.
+                using (RegistryKey regCULocation = Registry.CurrentUser.OpenSubKey(registrySubKey, true))
+                {
+                    if (regCULocation != null)
+                    {
+                        regCULocation.DeleteValue(sKey, false);
+                    }
+                }
+            }
+            catch { }
+
+            try
+            {
+                // Opening the key writable throws when the user lacks the rights; the machine
+                // value then stays and is what later reads return.
+                using (RegistryKey regLocation = Registry.LocalMachine.OpenSubKey(registrySubKey, true))
+                {
+                    if (regLocation != null)
+                    {
+                        regLocation.DeleteValue(sKey, false);
+                    }
+                }
+            }
+            catch { }
+        }
+        #endregion
+
         #endregion
 
         #region Misc Messages
